The checks for a user who may only read addresses sit in one test, so a failure on the contact side hides whatever happens with organisations. Creating a new contact is not checked at all, and a refused organisation is only looked up by its exact name, so a record stored under another name would go unnoticed. Changing an existing contact, creating a contact and creating an organisation should each pass or fail on their own. Each should show that the stored addresses are unchanged, and a reopened contact form should still be read-only without the refused name.

The present test method, MitNurLeserechtSpeichernKontaktUndOrganisationNichts, does two jobs in one run. It logs in, opens contact 1, posts a changed contact and checks the list. Then it goes straight on to an empty organisation form and posts that. xUnit stops a test at its first failed assertion, so the organisation half only reports anything when the contact half is clean. For a check on read-only access that is awkward, because the two forms are separate actions and can break separately.

There is also a hole in what is covered. The contact side opens only an existing record, through KontaktDetail((int?)1), while the organisation side opens only a new one, through OrganisationDetail((int?)null). Creating and changing often take different paths in a controller, so a refusal for one says little about the other. The obvious missing case is a new contact, and the form for it can be requested with the same null argument the organisation form already uses.

The third weakness is the last assertion. It says that no entry has KundenName equal to "Beispiel GmbH". That catches only a record stored under exactly that text. Suppose the stored list holds one organisation, "Alpha", and a faulty save adds a row with an empty name. The names are then an empty string and "Alpha", the present DoesNotContain finds no match, and the test passes although something was written. If I take the sorted names before the post and compare them afterwards, one name stands against two and Assert.Equal fails. I keep the DoesNotContain line as well, since it states the plain intent and gives a clear message in the simple case.

The same comparison suits the new contact. Before the post I read all values of StrLastName, and after the refusal I read them again. It does not matter under which name a wrongly created contact would appear, because one more entry already makes the two arrays differ. The names are sorted in both helpers because I do not want to rely on the order in which the lists come back; what counts is which names are there and how often. The comparison covers names only, so a change to some other field would still slip through, and I accept that here.

For the existing contact, the check that exactly one contact remains with its old last name stays as it is. I add a second look through the form itself: contact 1 is opened again, NurLesen must still be true, and the name it shows must differ from the one in the posted model. The list and the form are probably filled by different code, so this is a separate statement. I compare against lKontakt.Name instead of repeating a literal, so the check follows whatever the test has posted. This assumes the refusing action leaves the posted model alone, which is probably so.

Splitting into three facts means each needs its own login. The three lines that call WebKontext.Neu and the two Anmelden actions move unchanged into MeldeAn, and every case calls it first. I considered doing the login in the constructor, but that sets up the database rights, and an explicit call at the top of each case shows at a glance who is acting. One theory over all forms would be shorter to list, but the model types and the properties being set differ, so it would need more plumbing than it saves.

The order of the cases should not matter. The rights are rewritten before each test, each case starts with a new web context, and a working refusal leaves nothing behind. The snapshots are taken after login and after the form has been opened, so only the post lies between the two readings.

One assumption remains to be confirmed by running the tests: that KontaktDetail with null gives a read-only user a ViewResult, as OrganisationDetail is already expected to do. I do not assert NurLesen on that empty form, since the case is about the refused save. The opening comment speaks of a single test and of a contact in general, so it has to name the three cases.

@@ -1,8 +1,8 @@
 /*
  * Checks that a user with only read access to addresses gets read-only forms and that saving a
- * contact or a new organisation is refused. The constructor rewrites that user's rights in the
- * database before each test. The test then logs in through the controllers, posts edited models
- * and rereads the stored lists to confirm nothing changed.
+ * changed contact, a new contact or a new organisation is refused. The constructor rewrites that
+ * user's rights in the database before each test. Each test then logs in through the controllers,
+ * posts one edited model and rereads the stored list to confirm nothing changed.
  */
 using System;
 using System.Data.SqlClient;
@@ -46,12 +46,30 @@
         /// </summary>
         private static string Ziel(ActionResult pResultat) => (string)Assert.IsType<RedirectToRouteResult>(pResultat).RouteValues["action"];
 
-        [Fact]
-        public void MitNurLeserechtSpeichernKontaktUndOrganisationNichts()
+        /// <summary>
+        /// Starts a new web context and logs in the user whose rights the constructor has set.
+        /// </summary>
+        private static void MeldeAn()
         {
             WebKontext.Neu();
             WebHost.Controller<AnmeldungController>().Anmelden();
             WebHost.Controller<AnmeldungController>().Anmelden(new VMAnmeldung { Login = "admin", Passwort = "admin" });
+        }
+
+        /// <summary>
+        /// Returns the last names of all stored contacts, sorted so that two readings can be compared.
+        /// </summary>
+        private static string[] Kontaktnamen() => new VMAdressen().LiefereKontakte().Select(lEintrag => lEintrag.StrLastName).OrderBy(lName => lName).ToArray();
+
+        /// <summary>
+        /// Returns the names of all stored organisations, sorted so that two readings can be compared.
+        /// </summary>
+        private static string[] Organisationsnamen() => new VMAdressen().LiefereOrganisationen().Select(lEintrag => lEintrag.KundenName).OrderBy(lName => lName).ToArray();
+
+        [Fact]
+        public void MitNurLeserechtBleibtDerKontaktUnveraendert()
+        {
+            MeldeAn();
 
             var lKontakt = (VMKontakt)Assert.IsType<ViewResult>(WebHost.Controller<AdressenController>().KontaktDetail((int?)1)).Model;
             Assert.True(lKontakt.NurLesen);
@@ -61,10 +79,36 @@
             Assert.Equal("KeinZugriff", Ziel(WebHost.Controller<AdressenController>().KontaktDetail(lKontakt)));
             Assert.Equal("Meier", Assert.Single(new VMAdressen().LiefereKontakte()).StrLastName);
 
+            // The reopened form is still read-only and does not show the refused name.
+            var lErneut = (VMKontakt)Assert.IsType<ViewResult>(WebHost.Controller<AdressenController>().KontaktDetail((int?)1)).Model;
+            Assert.True(lErneut.NurLesen);
+            Assert.NotEqual(lKontakt.Name, lErneut.Name);
+        }
+
+        [Fact]
+        public void MitNurLeserechtEntstehtKeinNeuerKontakt()
+        {
+            MeldeAn();
+
+            var lKontakt = (VMKontakt)Assert.IsType<ViewResult>(WebHost.Controller<AdressenController>().KontaktDetail((int?)null)).Model;
+            var lVorher = Kontaktnamen();
+            lKontakt.Name = "Beispielkontakt";
+            Assert.Equal("KeinZugriff", Ziel(WebHost.Controller<AdressenController>().KontaktDetail(lKontakt)));
+            Assert.Equal(lVorher, Kontaktnamen());
+        }
+
+        [Fact]
+        public void MitNurLeserechtEntstehtKeineNeueOrganisation()
+        {
+            MeldeAn();
+
             var lOrg = (VMOrganisation)Assert.IsType<ViewResult>(WebHost.Controller<AdressenController>().OrganisationDetail((int?)null)).Model;
+            var lVorher = Organisationsnamen();
             lOrg.Organisation = "Beispiel GmbH";
             Assert.Equal("KeinZugriff", Ziel(WebHost.Controller<AdressenController>().OrganisationDetail(lOrg)));
             Assert.DoesNotContain(new VMAdressen().LiefereOrganisationen(), lEintrag => lEintrag.KundenName == "Beispiel GmbH");
+            // Also catches an organisation that was stored under a different name.
+            Assert.Equal(lVorher, Organisationsnamen());
         }
     }
 }
